The invoice metadata mixes amounts from the current self-invoice table and its history table. When an order item stands in both with different values, each amount is the larger of the two. A promotion corrected from -3 to -5 still counts as -3, and the gross amount and its VAT can come from different tables, so the uploaded totals may match no stored state.

For an item that the current table holds, all amounts should come from that table. History amounts should count only for items the current table lacks. Totals for items found in just one table must stay as they are.

The query joins the rows of tVcsSelfInvoiceHistory and tVcsSelfInvoice with UNION, filters them by shipping id, transaction type and user, and groups them per item. Every amount column is then reduced with MAX. UNION removes a row only if it is identical to another row in every selected column. As soon as one amount differs, both versions of the item reach the grouping, and MAX decides each of the twelve columns on its own.

That is the cause of the problem. MAX answers which number is larger, while the question is which row is valid. For a positive amount, a correction downwards is ignored as long as the history row still carries the higher figure. For promotion amounts, which are negative, it works the other way round: the larger value is the one closer to zero, so an increased discount is lost. In both cases the total comes out too high.

The second effect is that columns are chosen independently. The gross amount of an item can come from the current table while its VAT amount comes from the history table. The result is a pair of totals that no stored row supports, even though each single number exists somewhere.

Take an item whose history row has ItemVatInclAmount 30, ItemPromoVatInclAmount -3, ItemVatAmount 4.79 and ItemPromoVatAmount -0.48. The current row has the same item amounts, but a promotion of -5 with VAT of -0.80. All other amounts are 0. Today MAX picks -3 and -0.48, so the gross total is 27 and the VAT total is 4.31. With the current row alone the totals are 25 and 3.99, which is what the current table says.

A second example shows the mixing. The history row has a gross item amount of 119 with VAT of 19, and the current row has 120 with VAT of 7.85. The present query returns 120 and 19, a combination found in neither table. Reading the current row as a whole gives 120 and 7.85.

So the choice between the tables has to be made once per item, before any amount is aggregated. I give each row a Prioritaet, 0 for the current table and 1 for the history table, and rank the rows of each item by it. Only rows with rank 1 go into the final selection. An item that exists only in the history table has no competitor there, so its history rows get rank 1 and still count. I take the current table as the authority because the history table probably holds earlier states of the same rows.

I considered reading the history table only where NOT EXISTS finds no matching current row. That needs equality comparisons on ASIN, OrderID, TransactionID and OrderItemId, and a NULL in any of them would make the comparison fail, so the item would be counted from both tables. PARTITION BY treats NULLs as equal, just as the existing GROUP BY does, so ranking keeps the present notion of what one item is.

I use RANK and not ROW_NUMBER on purpose. If one table holds the same item key several times, ROW_NUMBER would pick one of those rows arbitrarily, because the visible columns offer no date or version to order by. RANK gives all of them rank 1, and MAX then reduces them as it does now. Within a single table the old weakness of MAX therefore remains for such duplicates, but the result is deterministic and the same as today for items that stand in only one table.

The filters on ShippingID, TransactionType and kUser have to move into both branches. The ranking should only compare rows that belong to this shipping id, this user and the requested transaction type. If the filter ran after the ranking, a current row of another type or shipping id could push the matching history row to rank 2, and the item would vanish. Once the filters sit in the branches, these three columns are constant in the result, so they are no longer needed in the select lists or in the GROUP BY.

UNION can become UNION ALL. With the Prioritaet column, rows from different tables are never identical anyway, and duplicates within one table are absorbed by MAX. The transaction id stays in the item key and is still not a filter, so two shipment transactions for the same item continue to give two rows that are both summed. I write the query as two common table expressions, because a third nested SELECT would be hard to read. The statement before the WITH already ends in a semicolon, which SQL Server requires there.

One consequence needs to be deliberate. MAX skips NULL, so today an amount that is NULL in the current row is filled from the history row. Afterwards the current row counts as it stands, and such an amount is no longer filled in; the mapping then probably leaves it at 0. I accept that, because filling single columns from the other table is exactly the mixing that has to stop. Whether NULL amounts occur in the current table at all still has to be checked against real data.

On the C# side nothing has to change except comments. The query returns the same twelve column names, so the mapping to VidrDataBetraege and the sums behind totalIncl and the VAT total work as before. RechnungVidr only constructs this class with its entity and exposes it as Data, so it is unaffected. The file header and the comment above the query describe the old rule and must be corrected. The comment on the VAT sums should say that gross and VAT now share a source table. The credit-note metadata may well have a similar query, but that is a separate question.

A test needs a database with both tables. It should pin the two examples above, with 25 and 3.99 for the first and 120 and 7.85 for the second. It should also cover an item only in the history table, an item only in the current table, and an identical row in both, which must count once. Two transactions for the same item must both be summed. Finally, a current row under a different transaction type must not suppress a matching SHIPMENT row in the history table.

@@ -1,10 +1,11 @@
 /*
  * Builds the metadata for an invoice upload. The constructor reads per-order-item amounts for one
  * shipping id and user from the current self-invoice table and its history table, keeping only
- * SHIPMENT rows, and sums the gross and VAT parts across them. Unlike the credit-note metadata, it
- * does not filter by transaction id, so every shipment transaction under the shipping id adds to
- * the totals. The results are stored as invariant-culture strings with the fixed document type
- * Invoice.
+ * SHIPMENT rows, and sums the gross and VAT parts across them. An item that stands in both tables
+ * is read from the current table alone; the history table only supplies items that the current
+ * table lacks. Unlike the credit-note metadata, the query does not filter by transaction id, so
+ * every shipment transaction under the shipping id adds to the totals. The results are stored as
+ * invariant-culture strings with the fixed document type Invoice.
  */
 using System.Globalization;
 using System.Linq;
@@ -19,30 +20,21 @@
 	{
 		public RechnungDataVidr(IVcs2InvoiceUpload vidrRechnung)
 		{
-			// UNION collapses rows that are identical across both tables. Grouping per shipping
-			// id, ASIN, order, transaction and order item, with MAX, leaves one row per item and
-			// takes the larger value where the tables differ. The transaction id is a grouping
-			// column but not a filter, so two shipment transactions for the same item give two
-			// rows, and both are summed.
+			// VCSQuelle collects the matching rows of both tables and marks their origin:
+			// Prioritaet 0 is the current table, 1 the history table. VCSRang ranks the rows of
+			// each item (ASIN, order, transaction and order item) by that mark, and only rank 1
+			// is read. The amounts of an item therefore never mix the two tables, and a promotion
+			// corrected from -3 to -5 counts as -5.
+			// RANK gives every row of the preferred table rank 1. If that table holds an item
+			// more than once, MAX reduces those rows to one.
+			// The transaction id is part of the item key but not a filter, so two shipment
+			// transactions for the same item give two rows, and both are summed.
 			var betraege = DbConnectionManager.Current.GetDbConnection().Query<VidrDataBetraege>(
 				@"
 BEGIN TRANSACTION;
 SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED;
 
-SELECT 
-	MAX(ItemVatInclAmount) AS ItemVatInclAmount,
-	MAX(ItemPromoVatInclAmount) AS ItemPromoVatInclAmount,
-	MAX(ShippingVatInclAmount) AS ShippingVatInclAmount,
-	MAX(ShippingPromoVatInclAmount) AS ShippingPromoVatInclAmount,
-	MAX(GiftWrapVatInclAmount) AS GiftWrapVatInclAmount,
-	MAX(GiftPromoVatInclAmount) AS GiftPromoVatInclAmount,
-	MAX(ItemVatAmount) AS ItemVatAmount,
-	MAX(ItemPromoVatAmount) AS ItemPromoVatAmount,
-	MAX(ShippingVatAmount) AS ShippingVatAmount,
-	MAX(ShippingPromoVatAmount) AS ShippingPromoVatAmount,
-	MAX(GiftWrapVatAmount) AS GiftWrapVatAmount,
-	MAX(GiftPromoVatAmount) AS GiftPromoVatAmount
-FROM
+WITH VCSQuelle AS
 (
 	SELECT 
 		tVcsSelfInvoiceHistory.ItemVatInclAmount,
@@ -57,15 +49,16 @@
 		tVcsSelfInvoiceHistory.ShippingPromoVatAmount,
 		tVcsSelfInvoiceHistory.GiftWrapVatAmount,
 		tVcsSelfInvoiceHistory.GiftPromoVatAmount,
-		tVcsSelfInvoiceHistory.ShippingID,
-		tVcsSelfInvoiceHistory.TransactionType,
-		tVcsSelfInvoiceHistory.kUser,
 		tVcsSelfInvoiceHistory.ASIN,
 		tVcsSelfInvoiceHistory.OrderID,
 		tVcsSelfInvoiceHistory.TransactionID,
-		tVcsSelfInvoiceHistory.OrderItemId
+		tVcsSelfInvoiceHistory.OrderItemId,
+		1 AS Prioritaet
 	FROM Amazon.tVcsSelfInvoiceHistory 
-	UNION
+	WHERE tVcsSelfInvoiceHistory.ShippingID = @ShippingId
+		AND tVcsSelfInvoiceHistory.TransactionType = @TransactionType
+		AND tVcsSelfInvoiceHistory.kUser = @UserId
+	UNION ALL
 	SELECT 
 		tVcsSelfInvoice.ItemVatInclAmount,
 		tVcsSelfInvoice.ItemPromoVatInclAmount,
@@ -79,24 +72,49 @@
 		tVcsSelfInvoice.ShippingPromoVatAmount,
 		tVcsSelfInvoice.GiftWrapVatAmount,
 		tVcsSelfInvoice.GiftPromoVatAmount,
-		tVcsSelfInvoice.ShippingID,
-		tVcsSelfInvoice.TransactionType,
-		tVcsSelfInvoice.kUser,
 		tVcsSelfInvoice.ASIN,
 		tVcsSelfInvoice.OrderID,
 		tVcsSelfInvoice.TransactionID,
-		tVcsSelfInvoice.OrderItemId
+		tVcsSelfInvoice.OrderItemId,
+		0 AS Prioritaet
 	FROM Amazon.tVcsSelfInvoice 
-) AS VCSData
-WHERE VcsData.ShippingID = @ShippingId 
-    AND VcsData.TransactionType = @TransactionType 
-    AND VCSData.kUser = @UserId
-GROUP BY VCSData.ShippingID, 
-    VCSData.ASIN, 
-    VCSData.OrderID, 
-    VCSData.TransactionID, 
-    VCSData.TransactionType,
-    VCSData.OrderItemId;
+	WHERE tVcsSelfInvoice.ShippingID = @ShippingId
+		AND tVcsSelfInvoice.TransactionType = @TransactionType
+		AND tVcsSelfInvoice.kUser = @UserId
+),
+VCSRang AS
+(
+	SELECT
+		VCSQuelle.*,
+		RANK() OVER
+		(
+			PARTITION BY VCSQuelle.ASIN,
+				VCSQuelle.OrderID,
+				VCSQuelle.TransactionID,
+				VCSQuelle.OrderItemId
+			ORDER BY VCSQuelle.Prioritaet
+		) AS Rang
+	FROM VCSQuelle
+)
+SELECT
+	MAX(VCSRang.ItemVatInclAmount) AS ItemVatInclAmount,
+	MAX(VCSRang.ItemPromoVatInclAmount) AS ItemPromoVatInclAmount,
+	MAX(VCSRang.ShippingVatInclAmount) AS ShippingVatInclAmount,
+	MAX(VCSRang.ShippingPromoVatInclAmount) AS ShippingPromoVatInclAmount,
+	MAX(VCSRang.GiftWrapVatInclAmount) AS GiftWrapVatInclAmount,
+	MAX(VCSRang.GiftPromoVatInclAmount) AS GiftPromoVatInclAmount,
+	MAX(VCSRang.ItemVatAmount) AS ItemVatAmount,
+	MAX(VCSRang.ItemPromoVatAmount) AS ItemPromoVatAmount,
+	MAX(VCSRang.ShippingVatAmount) AS ShippingVatAmount,
+	MAX(VCSRang.ShippingPromoVatAmount) AS ShippingPromoVatAmount,
+	MAX(VCSRang.GiftWrapVatAmount) AS GiftWrapVatAmount,
+	MAX(VCSRang.GiftPromoVatAmount) AS GiftPromoVatAmount
+FROM VCSRang
+WHERE VCSRang.Rang = 1
+GROUP BY VCSRang.ASIN,
+    VCSRang.OrderID,
+    VCSRang.TransactionID,
+    VCSRang.OrderItemId;
 
 COMMIT TRANSACTION;",
 				new
@@ -121,7 +139,8 @@
 			// give a total of 29.
 			var totalIncl = totalItem + totalPromoItem + totalShipping + totalPromoShipping + totalGiftWrap + totalPromoGiftWrap;
 
-			// VAT components are summed the same way as the gross amounts.
+			// VAT components are summed the same way as the gross amounts. For each item they come
+			// from the same table as the gross amounts, so both totals describe the same state.
 			var vatItem = betraege.Sum(item => item.ItemVatAmount);
 			var vatPromoItem = betraege.Sum(item => item.ItemPromoVatAmount);
 			var vatShipping = betraege.Sum(item => item.ShippingVatAmount);
